The cost center keeps each of its choice lists (Armazenador, Status, Tipo) as separate hand-copied arrays: the Nome/Valor list for screens, the list of valid codes, and the default name strings are typed out independently and are only kept in step by comments. Nothing turns a code into its display name, so a cost center whose Tipo is "P" can still carry TipoNome "Administrativo". I want each list to have a single source, a way to get the display name for a Status, Tipo or Armazenador code, and a way to bring an instance's names back in line with its codes.

Today each domain is written out more than once. Armazenadores is an anonymous Nome/Valor array typed as Object, and ArmazenadoresValidos repeats the same codes "S" and "N" by hand. A doc comment is the only thing that says the two must agree. Statuss and StatussValidos follow the same pattern for "A" and "I". Tipos is a Tupla array with four code/name pairs, and its comment warns that the default Tipo "A" and the default TipoNome "Administrativo" must change together. Every one of these rules lives only in a comment.

The second gap is that the instance keeps StatusNome and TipoNome as plain strings next to Status and Tipo. Nothing in the class connects them. The DAL sets Tipo straight from the reader. The pagination code sets TipoNome from a separate column, and another class copies StatusNome directly. Any code that builds or changes a cost center in memory, by setting Tipo to "P" for example, keeps the initializer's "Administrativo" unless it also looks up the name itself. With the class as it is, it has no way to do that lookup, because Armazenadores and Statuss are Object and the Tupla members are not something I want to depend on here.

I plan to give each domain one private table of code/name pairs, stored as a jagged String array in the form { code, name }. Every public list is then built from its table with LINQ. For Armazenadores that is TabelaArmazenadores.Select(p => new { Nome = p[1], Valor = p[0] }).ToArray(). The anonymous type has the same member names in the same order as the literal it replaces, so the Object holds an array of the same shape and the screens or serializers that read it see no difference. ArmazenadoresValidos and StatussValidos become Select(p => p[0]).ToArray() over the same tables, so they cannot drift from the display lists. Tipos is built with new Tupla(p[0], p[1]). That is exactly how the file already constructs Tupla, and the consistency check in the DAL that receives CCusto.Tipos gets the same four pairs in the same order. This needs a using for System.Linq.

I also considered making Status and Tipo setters that update the names automatically. I am rejecting that. Callers assign these properties in whatever order suits them, and the pagination code loads TipoNome from its own column. If a setter quietly overwrote the name, what those callers get today would change. An explicit AtualizarNomes method leaves current behaviour exactly as it is and lets callers opt in. I am also not switching the public fields to typed collections. Their declared types (Object, String[], Tupla[]) and names are used elsewhere, so they stay.

Static field initialization runs in textual order. That matters because each public list now reads a private table, so every table has to be declared above the list built from it. Otherwise Select would run over a null array and the type initializer would throw. I am placing each table directly before its consumers to meet that requirement.

The lookups are three public static methods, NomeStatus, NomeTipo and NomeArmazenador, all backed by one private BuscarNome. It trims the code and compares it exactly with the table codes. Trimming matches the habit of the surrounding code, where the DAL trims every reader value and the movement checks compare cc.Status.Trim() with "A". The comparison stays case-sensitive, because those checks are case-sensitive and I do not want the model to accept "a" when persistence would reject it. For an unknown or null code the lookup returns null, not an empty string, so a caller can tell "no such code" apart from a real name.

AtualizarNomes sets StatusNome to NomeStatus(Status) ?? StatusNome and TipoNome to NomeTipo(Tipo) ?? TipoNome. So when a code is not in the table, the name the object already holds is kept instead of being wiped. That is the safer choice for data loaded from a table that might hold legacy codes. Armazenador has no name property on the instance, so only the static lookup exists for it.

Here are concrete values. Under the current lines, a new CCusto with Tipo set to "P" still reports TipoNome "Administrativo", and nothing in the class can correct that. Under the new lines, NomeTipo("P") returns "Produtivo", and calling AtualizarNomes on that object sets TipoNome to "Produtivo" while StatusNome stays "Ativo" because Status is still "A". A second case: NomeStatus(" I ") returns "Inativo" after the trim. NomeStatus("X"), NomeStatus("i") and NomeStatus(null) all return null, and AtualizarNomes with Status "X" leaves StatusNome unchanged. NomeArmazenador("N") returns "Não".

The defaults stay as they are. Status "A" with StatusNome "Ativo", and Tipo "A" with TipoNome "Administrativo", are still the first rows of their tables. I am updating the comments so they say the lists are derived instead of telling maintainers to keep copies in sync. The Armazenadores comment in particular currently claims its codes "must stay the same" as ArmazenadoresValidos, and after the change that becomes structural.

A test should cover several things. Serializing Armazenadores and Statuss should give the same Nome/Valor JSON as before. ArmazenadoresValidos should equal { "S", "N" } and StatussValidos should equal { "A", "I" }. Tipos should still have four entries and still be accepted by ConsistirFaixa for "A", "P", "T" and "S". Each lookup should return the expected name for every code and null for an unknown, lower-case or null code. AtualizarNomes should fix a mismatched TipoNome and leave the names alone when the codes are unknown. One more test is worth having: touch CCusto.Tipos before anything else and check that the type initializer does not fail, which guards the declaration order.

@@ -3,6 +3,7 @@
  * static code lists that screens use to fill its Status, Tipo and Armazenador choices.
  */
 using System;
+using System.Linq;
 
 namespace Modelo.Cadastro
 {
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Refreshes StatusNome and TipoNome from the current Status and Tipo codes. A code that is not
+        /// in its list leaves the corresponding name as it is.
+        /// </summary>
+        public void AtualizarNomes()
+        {
+            StatusNome = NomeStatus(Status) ?? StatusNome;
+            TipoNome = NomeTipo(Tipo) ?? TipoNome;
+        }
+
+        /// <summary>
         /// Code and name of the cost center, for lists.
         /// </summary>
         public static explicit operator Configuracao.CodigoNomeModelo(CCusto c)
@@ -46,45 +57,91 @@
         }
 
         /// <summary>
-        /// Typed as Object, so callers cannot see the anonymous Nome/Valor element type without a
-        /// cast or serialization; its codes must stay the same as those in ArmazenadoresValidos.
+        /// Code and name pairs for Armazenador; Armazenadores and ArmazenadoresValidos are both built
+        /// from it, so it must be declared before them.
         /// </summary>
-        public static Object Armazenadores = new[]
+        private static readonly String[][] TabelaArmazenadores = new[]
 		{
-			new { Nome = "Sim", Valor = "S" },
-			new { Nome = "Não", Valor = "N" }
-		};
-
-        public static String[] ArmazenadoresValidos = new[]
-		{
-			"S", "N"
+			new[] { "S", "Sim" },
+			new[] { "N", "Não" }
 		};
 
         /// <summary>
-        /// Has the same shape as Armazenadores; the default Status "A" and StatusNome "Ativo" match
-        /// its first entry, and StatussValidos lists the same codes.
+        /// Typed as Object, so callers cannot see the anonymous Nome/Valor element type without a
+        /// cast or serialization; it is built from TabelaArmazenadores, like ArmazenadoresValidos.
         /// </summary>
-        public static Object Statuss = new[]
+        public static Object Armazenadores = TabelaArmazenadores
+            .Select(p => new { Nome = p[1], Valor = p[0] })
+            .ToArray();
+
+        public static String[] ArmazenadoresValidos = TabelaArmazenadores
+            .Select(p => p[0])
+            .ToArray();
+
+        /// <summary>
+        /// Code and name pairs for Status; the default Status "A" and StatusNome "Ativo" match its
+        /// first entry. Statuss and StatussValidos are both built from it.
+        /// </summary>
+        private static readonly String[][] TabelaStatus = new[]
 		{
-			new { Nome = "Ativo", Valor = "A" },
-			new { Nome = "Inativo", Valor = "I" }
-		};
-
-        public static String[] StatussValidos = new[]
-		{
-			"A", "I"
+			new[] { "A", "Ativo" },
+			new[] { "I", "Inativo" }
 		};
 
         /// <summary>
+        /// Has the same shape as Armazenadores and is built from TabelaStatus, like StatussValidos.
+        /// </summary>
+        public static Object Statuss = TabelaStatus
+            .Select(p => new { Nome = p[1], Valor = p[0] })
+            .ToArray();
+
+        public static String[] StatussValidos = TabelaStatus
+            .Select(p => p[0])
+            .ToArray();
+
+        /// <summary>
         /// The default Tipo "A" with TipoNome "Administrativo" is the first pair here; if the Tipo
-        /// default changes, TipoNome must change with it.
+        /// default changes, TipoNome must change with it. Tipos is built from this table.
         /// </summary>
-        public static Tupla[] Tipos = new Tupla[]
+        private static readonly String[][] TabelaTipos = new[]
 	    {
-		    new Tupla("A", "Administrativo"),
-		    new Tupla("P", "Produtivo"),
-		    new Tupla("T", "Terceiros"),
-		    new Tupla("S", "Segregador")
+		    new[] { "A", "Administrativo" },
+		    new[] { "P", "Produtivo" },
+		    new[] { "T", "Terceiros" },
+		    new[] { "S", "Segregador" }
 	    };
+
+        public static Tupla[] Tipos = TabelaTipos
+            .Select(p => new Tupla(p[0], p[1]))
+            .ToArray();
+
+        /// <summary>
+        /// Display name for a Status code, or null when the code is not in the list.
+        /// </summary>
+        public static String NomeStatus(String codigo) => BuscarNome(TabelaStatus, codigo);
+
+        /// <summary>
+        /// Display name for a Tipo code, or null when the code is not in the list.
+        /// </summary>
+        public static String NomeTipo(String codigo) => BuscarNome(TabelaTipos, codigo);
+
+        /// <summary>
+        /// Display name for an Armazenador code, or null when the code is not in the list.
+        /// </summary>
+        public static String NomeArmazenador(String codigo) => BuscarNome(TabelaArmazenadores, codigo);
+
+        private static String BuscarNome(String[][] tabela, String codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            String chave = codigo.Trim();
+            foreach (var par in tabela)
+            {
+                if (par[0] == chave)
+                    return par[1];
+            }
+            return null;
+        }
     }
 }
